The extraction window leaves almost no trail. Only the texts of error dialogs reach the log. Nothing records:
- which ISO and folder an extraction started with, or that the folder was rewritten by validation;
- that the user asked to close during extraction;
- how the worker finished;
- what the user answered to the disk-space and cancel questions;
- that a rollback began;
- which exit code the window closed with.

When a run ends badly, there is no way to tell from the log what the window and the user did. Routine lifecycle events should be recorded as diagnostics, separate from the error log.

The window's only diagnostic output today is inside ShowError, which writes the message through Log.LogError and then shows it in a dialog. So the log holds the validation error text, the disk-space error text and the worker's error message. Everything between those moments goes unrecorded:
- the moment extraction starts and with which ISO and folder;
- a close request turned into RequestCancel;
- the worker switching to rollback;
- DisableCancel arriving;
- the questions asked through OnAskUser and the user's answers;
- the finish status when it is Success or Cancel;
- the exit code the window leaves behind.

Afterwards, a run that ended with UserCancelExtraction cannot be told apart from one where the user pressed Cancel before starting, or from one where the worker reported Cancel on its own.

These events are not errors, so I do not want them in Log.LogError. That would make every normal extraction look like a failure in the error log. The file only ever calls Log.LogError, so I do not rely on any other Log member. Instead I write the lifecycle lines through System.Diagnostics.Trace.WriteLine, which is in the standard library and can be routed to a file or debugger by listeners without touching this class. I call it fully qualified inside one small private static helper that formats the text and prefixes it with the window's name. That way no new using is needed and nothing in the file's namespace lookups changes. The helper takes a format and params args, so callers read like the existing string.Format call in the ask-user handler. Values such as paths go in as arguments, never into the format, so braces in a folder name cannot break formatting.

In the Extract click I keep the text the user typed in its own variable before ValidateExtractFolder rewrites the folder by ref. When validation refuses, I trace the typed text together with Kernel.Archive.ErrorCode. The dialog only shows the message looked up from that code, and the raw code is what helps when the lookup text is vague. When the disk-space check fails, I trace the folder and the ISO. When validation changed the path, I trace both forms. Just before ApplicationExitCode is reset to Success, I trace the start with the ISO, the folder and the previous exit code. A retry after a failed try then shows ErrorDuringExtraction as the code it overwrites. The order of the real work stays the same: validate, check space, store, reset, SetExtracting(true), Extract.

Take the example from the comment in that method. The user types "x/ new/ dir " and validation turns it into "x\new\dir". Today the log gets nothing at all on this path. With the change it gets the line "MainFormSimple: Extract folder 'x/ new/ dir ' rewritten to 'x\new\dir'." and then a start line naming the ISO, "x\new\dir" and the previous exit code. When the typed folder already matches, as with a plain existing path, the rewrite line is skipped and only the start line appears.

FormClosing is where a close becomes a cancel request, and that is the event most worth recording. While _extracting is true, I trace that a close was requested, with e.CloseReason, before calling RequestCancel. A click on the Cancel button and a close from the title bar both arrive here, but the reason does not distinguish them, since both come as UserClosing. When the window really closes, I trace two things:
- whether it is the branch that sets UserCancelExtraction;
- the final DialogResult and ApplicationExitCode.

That last line is what Program probably acts on afterwards, and it makes the close path readable in one place.

The progress handler runs many times per extraction, so tracing every report would bury the useful lines. I trace only two things there. The first is a late report dropped because _extracting is already false; the comment already expects this, and the trace shows it happening. The second is the first report of a rollback. For that I need one more bool field, reset in SetExtracting next to _extracting, so each extraction writes the rollback line at most once. It carries the percent and file name of the first rollback report, which shows how far the extraction got before it started removing files. Because SetExtracting runs both at start and at finish, a second try starts with the flag cleared.

In the finished handler I trace the status before the switch, after SetExtracting(false), so every ending is recorded, including Success and Cancel, which today leave no trace at all. In the Error case, ShowError still logs and shows errorMessage exactly as now. But if the worker hands over a null or empty message, the error log gets an empty entry and the dialog is blank. I add a trace line that says so explicitly rather than changing the dialog text, which the task does not ask for.

Archive_OnDisableCancel gets a trace before its Invoke. Trace is safe to call from the worker thread, so there is no need to move it onto the window's thread. The line shows the point after which the user could no longer cancel, which explains why a later close request may have had no effect.

Archive_OnAskUser needs a small restructuring so that the answer can be traced before it is returned. Both branches assign a local bool, and the trace line after them records the AskUserType, the param and the answer. The comparisons stay exactly as they are: Retry for CleanUpDisk, Yes for the cancel question. The returned value is unchanged.

As a second example, take a CleanUpDisk question with param 1572864. The dialog still says to free "1.50 MB", and the worker still receives true for Retry and false for Cancel. Today no trace of the exchange remains. With the change the line reads "MainFormSimple: Asked user CleanUpDisk (param 1572864); answer True." A null param formats as empty, since string.Format treats null arguments as empty strings.

A few edge cases matter:
- ErrorCode is passed as an object argument, so whatever its type is, it formats through ToString.
- DialogResult and ApplicationExitCode are formatted the same way, probably as their enum names.
- The checkbox handler also gets a trace of the new value, and the constructor traces the configured ISO, folder and remove choice it opens with. A log then starts with the settings the user saw, and it also shows whether the user changed the remove choice. The constructor subscribes the checkbox handler only after setting the stored value, so that trace fires only on a real user change, as the existing comment promises.

Nothing a caller sees changes. The constructor signature, DialogResult, the exit codes, the dialog texts and the order of Archive calls are all the same, so the construction in Program behaves as before.

A test should attach a Trace listener that collects lines and pin down four things:
- a rewritten folder produces the rewrite and start lines, and an unchanged folder produces only the start line;
- a close during extraction produces the cancel-request line and still leaves e.Cancel true;
- several rollback reports in one run produce exactly one rollback line, and a second run can produce it again;
- the ask-user answer traced matches the value returned to the extractor.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool _extracting;
 
+        /// <summary>
+        /// True once the switch to rollback has been traced for the current extraction, so it is
+        /// written once instead of for every rollback report; cleared by SetExtracting.
+        /// </summary>
+        private bool _rollBackTraced;
+
         public MainFormSimple()
         {
             InitializeComponent();
@@ -39,11 +45,15 @@
             Kernel.Archive.OnExtractingFinished += new Archive.ExtractingFinished(Archive_OnExtractingFinished);
             Kernel.Archive.OnDisableCancel += new Archive.DisableCancel(Archive_OnDisableCancel);
             Kernel.Archive.OnAskUser += new Archive.AskUser(Archive_OnAskUser);
+
+            TraceEvent("Opened with ISO '{0}', extract folder '{1}', remove extracted files {2}.",
+                       Kernel.Config.IsoFile, Kernel.Config.ExtractFolder, Kernel.Config.RemoveExtractedFile);
         }
 
         private void checkBoxRemoveExtractedFiles_CheckedChanged(object sender, EventArgs e)
         {
             Kernel.Config.RemoveExtractedFile = checkBoxRemoveExtractedFiles.Checked;
+            TraceEvent("Remove extracted files changed to {0}.", checkBoxRemoveExtractedFiles.Checked);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -59,21 +69,31 @@
 
         private void buttonExtract_Click(object sender, EventArgs e)
         {
-            string folder = textBoxExtractFolder.Text;
+            // The typed text is kept so that a refused or rewritten folder can be traced as the
+            // user entered it.
+            string typedFolder = textBoxExtractFolder.Text;
+            string folder = typedFolder;
 
             // The folder is passed by ref because validation may rewrite it, e.g. "x/ new/ dir "
             // becomes "x\new\dir", and it creates the folder; empty, wildcard or file paths are
             // refused with an ErrorCode.
             if (!Kernel.Archive.ValidateExtractFolder(ref folder))
             {
+                TraceEvent("Extract folder '{0}' refused, error code {1}.", typedFolder, Kernel.Archive.ErrorCode);
                 ShowError(Kernel.Archive.GetErrorMessageByCode(Kernel.Archive.ErrorCode));
                 return;
             }
 
             if (!Kernel.Archive.CheckForRequiredDiskSpace(folder))
             {
+                TraceEvent("Not enough free space in '{0}' for '{1}'.", folder, Kernel.Config.IsoFile);
                 ShowError(Kernel.Archive.ErrorMessage);
                 return;
+            }
+
+            if (folder != typedFolder)
+            {
+                TraceEvent("Extract folder '{0}' rewritten to '{1}'.", typedFolder, folder);
             }
 
             // The rewritten path is shown and stored, so the config holds the form that was
@@ -81,6 +101,8 @@
             textBoxExtractFolder.Text = folder;
             Kernel.Config.ExtractFolder = folder;
             // A new try starts clean; a failed earlier try has set ErrorDuringExtraction.
+            TraceEvent("Starting extraction of '{0}' to '{1}', previous exit code {2}.",
+                       Kernel.Config.IsoFile, folder, Kernel.ApplicationExitCode);
             Kernel.ApplicationExitCode = Kernel.ExitCodes.Success;
             // Locks the controls and sets _extracting before Extract, so that no event from the
             // worker finds the window idle.
@@ -107,19 +129,23 @@
                 // The window stays open until the worker reports its end, and that report closes
                 // it.
                 e.Cancel = true;
+                TraceEvent("Close requested during extraction ({0}); asking the extractor to cancel.", e.CloseReason);
                 Kernel.Archive.RequestCancel();
                 return;
             }
 
             if (DialogResult != DialogResult.OK && Kernel.ApplicationExitCode == Kernel.ExitCodes.Success)
             {
+                TraceEvent("Window closed without a successful extraction; exit code set to UserCancelExtraction.");
                 Kernel.ApplicationExitCode = Kernel.ExitCodes.UserCancelExtraction;
             }
+            TraceEvent("Window closing with {0}, exit code {1}.", DialogResult, Kernel.ApplicationExitCode);
         }
 
         private void SetExtracting(bool extracting)
         {
             _extracting = extracting;
+            _rollBackTraced = false;
             textBoxExtractFolder.Enabled = !extracting;
             buttonBrowse.Enabled = !extracting;
             buttonExtract.Enabled = !extracting;
@@ -136,13 +162,34 @@
             MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line about the window's life cycle. Routine events go to Trace
+        /// rather than Log.LogError, so the error log keeps only real failures. Values are passed
+        /// as arguments, never in the format, so braces in paths are safe.
+        /// </summary>
+        private static void TraceEvent(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("MainFormSimple: " + string.Format(format, args));
+        }
+
         void Archive_OnExtractingProgress(ArchiveExtractor.ProgressData data)
         {
             // BeginInvoke queues the update without blocking the worker thread.
             BeginInvoke((MethodInvoker)delegate
             {
                 // Reports are asynchronous, so a late one may come after the end.
-                if (!_extracting) return;
+                if (!_extracting)
+                {
+                    TraceEvent("Progress report for '{0}' arrived after the end and is ignored.", data.FileName);
+                    return;
+                }
+                // Only the first rollback report is traced, to show where the extraction turned
+                // back.
+                if (data.IsRollBack && !_rollBackTraced)
+                {
+                    _rollBackTraced = true;
+                    TraceEvent("Extractor started rolling back at {0}% ('{1}').", data.Percent, data.FileName);
+                }
                 // Clamped to the bar's 0 to 100 range, e.g. 103.7 gives 100 and -1 gives 0.
                 progressBarExtract.Value = Math.Max(0, Math.Min(100, (int)data.Percent));
                 labelFileName.Text = (data.IsRollBack ? "Removing: " : "Extracting: ") + data.FileName;
@@ -157,6 +204,7 @@
                 // Clearing _extracting first lets the close started by setting DialogResult pass
                 // FormClosing instead of becoming a cancel request.
                 SetExtracting(false);
+                TraceEvent("Extraction finished with status {0}.", status);
                 switch (status)
                 {
                     case ArchiveExtractor.ExtractingFinishStatus.Success:
@@ -165,6 +213,10 @@
                     // DialogResult is not set, so the window stays open with its controls enabled
                     // for another try.
                     case ArchiveExtractor.ExtractingFinishStatus.Error:
+                        if (string.IsNullOrEmpty(errorMessage))
+                        {
+                            TraceEvent("Extractor reported an error without a message.");
+                        }
                         ShowError(errorMessage);
                         break;
                     // Any other status, such as Cancel, closes the window; FormClosing then sets
@@ -179,6 +231,7 @@
         void Archive_OnDisableCancel()
         {
             // Invoke waits, so the worker goes on only after the button is off.
+            TraceEvent("Extractor disabled Cancel.");
             Invoke((MethodInvoker)delegate { buttonCancel.Enabled = false; });
         }
 
@@ -188,15 +241,21 @@
             // extractor: true means retry after cleanup, or agree to cancel.
             return (bool)Invoke(new Func<bool>(delegate
             {
+                bool answer;
                 if (type == ArchiveExtractor.AskUserType.CleanUpDisk)
                 {
                     // param is the byte count to free, e.g. 1572864 is shown as "1.50 MB".
                     string message = string.Format("There is not enough free disk space. Free {0} and click Retry, or click Cancel to stop the extraction.",
                                                    Tools.ConvertBytesToGMKstring(Convert.ToDouble(param)));
-                    return MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
-                }
-                return MessageBox.Show(this, "Do you want to cancel the extraction?", Application.ProductName,
-                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    answer = MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+                else
+                {
+                    answer = MessageBox.Show(this, "Do you want to cancel the extraction?", Application.ProductName,
+                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+                TraceEvent("Asked user {0} (param {1}); answer {2}.", type, param, answer);
+                return answer;
             }));
         }
     }
